Leaving the pause menu drops the player straight back into live play: the time scale returns to full speed in the same frame the menu disappears, with no moment to find the bomb again. The pause menu's resume button should be able to offer a short visible countdown, with the game still frozen, before play continues. Its length should be adjustable, and scenes without a countdown display must resume at once. Pressing back or leaving the app during it should bring the pause menu back, and changing screen should end it cleanly. The existing pause toggle must stay immediate.

The resume half of TogglePause does everything in one go. It sets Time.timeScale to 1.0f, brings the pause button back, hides PauseDisplay and hides the banner. The player's finger is still where the menu was when the simulation is already running at full speed. In a game about fuses and timers that is a poor moment to be disoriented, and nothing in this code softens it.

The tempting move is to put the delay inside TogglePause itself, so that every route out of pause gets it. I decide against that because QuitButton calls TogglePause as well, and there the player is most likely on the way out, not on the way back in. A countdown on that route would leave the game paused while the caller carries on as if it were not. So TogglePause keeps its immediate meaning, and a separate entry point, ResumeButtonPressed, is what the resume button in the pause menu gets wired to.

The next question is what state the game is in while the numbers tick. I keep GamePaused true and the time scale at 0 until the very end. That is the honest description, since nothing in the world moves, and it suits existing readers: ToggleMuteButton checks GamePaused, and OnApplicationPause computes the time scale from it. Clearing the flag early would let OnApplicationPause set the scale to 1.0f halfway through the count. A separate read-only property, ResumeCountdownActive, says whether the count is running.

Because the scale is 0, the wait has to use real time. The file already uses WaitForSecondsRealtime in coroutines, so the countdown is a coroutine of the same kind: write the remaining number, wait one real second, repeat. An ordinary scaled wait would never finish here, and I have not confirmed how Timer.In behaves at a zero scale, so I leave it out of this.

Two serialized fields configure it. ResumeCountdownSeconds defaults to 3, and ResumeCountdownText is the label that shows the number. An existing scene has no label assigned, and a silent three-second freeze would look like a hang, so a missing label means no countdown at all. The same goes for a length of zero or below. In both cases ResumeButtonPressed simply calls TogglePause, which makes the new entry point safe to wire up before the label exists.

With the label assigned and a length of 3, the two behaviours compare like this. Today a resume puts the scale from 0 to 1.0f immediately. With the countdown, PauseDisplay goes away, the label reads 3, then 2, then 1, each for a real second, and the scale is still 0 throughout; after the third second the label hides and the scale becomes 1.0f. With the length set to 0, the press goes through TogglePause and the scale is 1.0f at once, exactly as it is now.

The steps that finish a pause now have three users: the toggle, the end of the count and a screen change. I move them into EndPause, which also stops any count and hides the label. The end of the count calls EndPause directly instead of going through TogglePause, because TogglePause refuses to act outside InGame_Active or while the level start panel is showing. A refusal at that point would strand the player in a frozen game with neither menu nor label on screen.

Leaving the app mid-count needs its own branch. OnApplicationPause currently only calls TogglePause when the game is not already paused, so with GamePaused still true it would leave the count alone. The real-time wait could then probably expire while the app is in the background, and the player would return to live play with no warning at all. The new branch cancels the count and shows PauseDisplay again. The scale line below it already yields 0 because GamePaused is true, both on leaving and on coming back.

The back button gets the same treatment. OnBackButton today only consumes a press on the main menu, so during the count it would return false and the press would go to whatever else probably handles it. Someone who presses back while the numbers run most likely wants the menu they have just left, so the press reopens it and returns true. Pressing back while the label reads 2 therefore shows the pause menu, and the next resume starts again from 3, not from 2. The comment there needs rewording, since the main menu is no longer the only case.

A screen change during the count is the remaining way out. If the state moved on and the coroutine kept running, it would later touch the time scale and pause widgets on a screen that has nothing to do with them. ChangeMenuDisplay already resets everything first, so it is the natural place to finish a running count. I call EndPause there, not just a cancel, because the player has already asked to resume, and a cancel alone would leave GamePaused true. When no count is running that check does nothing, so screen changes made while plainly paused behave as they do today.

The banner is worth a thought. The resume branch hides it, and I keep that call as part of EndPause, so it stays up during the count and goes when play really continues. Hiding it at the start of the count would mean showing it again whenever the player returns to the pause menu, which is extra traffic for little gain. PauseObjectives needs no refresh on that return either, as the game has not advanced in between.

Some smaller cases follow from this. A second press on the resume button during a count is ignored, so two coroutines never run together. A direct TogglePause during a count sees GamePaused true, takes the resume branch and cuts the count short, which is what an immediate toggle should do. Start also hides the label, so one left enabled in the scene does not sit over the splash screen. The coroutine clears its own handle before calling EndPause, so it never tries to stop itself.

Tests should pin down the boundary between the two ways of resuming. TogglePause from a paused game must give a scale of 1.0f and GamePaused false in the same frame, even with a label and a positive length configured. ResumeButtonPressed must leave GamePaused true and the scale at 0 until the whole length has passed, and must resume in the same frame when the label is missing or the length is 0.

The interruptions deserve a test each. A back press mid-count should return true, show PauseDisplay and leave the game frozen well past the original end time. An application pause mid-count should do the same. A state change mid-count should leave ResumeCountdownActive and GamePaused false with the scale at 1.0f. The one thing outside the code is the scene work: the label has to be assigned and the resume button pointed at ResumeButtonPressed before a player sees any difference.

@@ -104,6 +104,15 @@
 	[SerializeField] GameObject PauseButton;
 	[SerializeField] GameObject PauseDisplay;
 	[SerializeField] PauseMenuObjectives PauseObjectives;
+	/// <summary>
+	/// Shows the seconds left before play continues. Without it, ResumeButtonPressed resumes at
+	/// once.
+	/// </summary>
+	[SerializeField] tk2dTextMesh ResumeCountdownText;
+	/// <summary>
+	/// Length of the resume countdown in real seconds. Zero or less turns the countdown off.
+	/// </summary>
+	[SerializeField] int ResumeCountdownSeconds = 3;
 
 	[Header( "UI Items" )]
 	[SerializeField] private LevelTimer GameTimer;
@@ -148,7 +157,20 @@
     State _lastMenuState;
 
 	public bool PopUpActivated => _activePopup != null;
+	/// <summary>
+	/// Stays true during the resume countdown, because the game is still frozen then.
+	/// </summary>
 	public bool GamePaused { get; private set; }
+
+	/// <summary>
+	/// The running resume countdown, or null when there is none.
+	/// </summary>
+	Coroutine _resumeCountdown;
+	/// <summary>
+	/// True from the resume press until play continues or the countdown is interrupted.
+	/// </summary>
+	public bool ResumeCountdownActive => _resumeCountdown != null;
+
 	/// <summary>
 	/// Switched off for a while by PlayGameWithControlDelay.
 	/// </summary>
@@ -200,6 +222,9 @@
 		PauseButton.SetActive( true );
 		PauseDisplay.SetActive( false );
 
+		// Nothing is counting down yet; this hides the label in case the scene left it enabled.
+		CancelResumeCountdown();
+
 		// Stores the latest connection state so the next launch can reconnect. Reaching CONNECTED
 		// also re-checks achievements.
 		UM_GameServiceManager.OnConnectionStateChnaged += state =>
@@ -233,8 +258,15 @@
 
 	public bool OnBackButton()
 	{
-		// The press is consumed, by opening the quit confirmation, only on the main menu with no
-		// popup and no play sequence running. In every other case it returns false.
+		// During the resume countdown the press is consumed by reopening the pause menu.
+		if ( ResumeCountdownActive )
+		{
+			ReturnToPauseMenu();
+			return true;
+		}
+
+		// Otherwise the press is consumed, by opening the quit confirmation, only on the main menu
+		// with no popup and no play sequence running. In every remaining case it returns false.
 		if ( MenuState == State.Menu_Main && !PopUpActivated && !playpressed ) 
 		{
 			ConfirmQuitPopup.OpenPanelPressed();
@@ -276,11 +308,16 @@
 	}
 
 	/// <summary>
-	/// Resets everything first (panels, screen shake, tutorial, open popup), so each case below
-	/// starts from a blank screen and enables only its own panels.
+	/// Resets everything first (resume countdown, panels, screen shake, tutorial, open popup), so
+	/// each case below starts from a blank screen and enables only its own panels.
 	/// </summary>
 	void ChangeMenuDisplay()
 	{
+		// The player has already asked to resume, so a screen change finishes the countdown
+		// instead of leaving the game paused.
+		if ( ResumeCountdownActive )
+			EndPause();
+
 		ScreenShake.KillShake();
 		SplashScreen.Hide();
 		MainMenu.SetActive( false );
@@ -824,10 +861,18 @@
 		// TogglePause logic for when triggered via home button presses
 		if ( isPaused && !GamePaused )
 			TogglePause();
+		// Leaving the app mid-countdown brings the pause menu back, so the player does not return
+		// to a game that is about to start moving.
+		else if ( isPaused && ResumeCountdownActive )
+			ReturnToPauseMenu();
 
 		Time.timeScale = ( isPaused || GamePaused ) ? 0.0f : 1.0f;
 	}
 
+	/// <summary>
+	/// Pauses, or resumes at once without a countdown. Called during the resume countdown, it cuts
+	/// the countdown short. ResumeButtonPressed is the way to resume with a countdown.
+	/// </summary>
 	public void TogglePause()
 	{
 		// Pausing works only in InGame_Active, and not while the level start panel is showing.
@@ -850,11 +895,85 @@
 		}
 		else
 		{
-			Time.timeScale = 1.0f;
-			PauseButton.SetActive( true );
-			PauseDisplay.SetActive( false );
-			AdsHelper.HideBanner();
-		}
+			EndPause();
+		}
+	}
+
+	/// <summary>
+	/// For the resume button of the pause menu. Hides the menu and counts down before play
+	/// continues, or resumes at once when no countdown is set up.
+	/// </summary>
+	public void ResumeButtonPressed()
+	{
+		if ( MenuState != State.InGame_Active || !GamePaused || ResumeCountdownActive )
+			return;
+
+		// A countdown that cannot be seen would look like a frozen game.
+		if ( ResumeCountdownText == null || ResumeCountdownSeconds <= 0 )
+		{
+			TogglePause();
+			return;
+		}
+
+		PauseDisplay.SetActive( false );
+		ResumeCountdownText.gameObject.SetActive( true );
+		_resumeCountdown = StartCoroutine( ResumeCountdown() );
+	}
+
+	/// <summary>
+	/// Shows each remaining second in turn. The waits use real time, because the time scale stays
+	/// at 0 until EndPause.
+	/// </summary>
+	IEnumerator ResumeCountdown()
+	{
+		for ( int remaining = ResumeCountdownSeconds; remaining > 0; remaining-- )
+		{
+			ResumeCountdownText.text = remaining.ToString();
+			yield return new WaitForSecondsRealtime( 1.0f );
+		}
+
+		// Cleared first so that EndPause does not try to stop the coroutine it is called from.
+		_resumeCountdown = null;
+		EndPause();
+	}
+
+	/// <summary>
+	/// Stops the countdown, if one is running, and hides its label. The game stays paused.
+	/// </summary>
+	void CancelResumeCountdown()
+	{
+		if ( _resumeCountdown != null )
+		{
+			StopCoroutine( _resumeCountdown );
+			_resumeCountdown = null;
+		}
+
+		if ( ResumeCountdownText != null )
+			ResumeCountdownText.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Interrupts the countdown. The next resume starts again from the full length.
+	/// </summary>
+	void ReturnToPauseMenu()
+	{
+		CancelResumeCountdown();
+		PauseDisplay.SetActive( true );
+	}
+
+	/// <summary>
+	/// Lets play continue. It has none of the checks in TogglePause, so a finished countdown can
+	/// never leave the game frozen with no menu on screen.
+	/// </summary>
+	void EndPause()
+	{
+		CancelResumeCountdown();
+		GamePaused = false;
+		Time.timeScale = 1.0f;
+		PauseButton.SetActive( true );
+		PauseDisplay.SetActive( false );
+		// The banner stays up during the countdown and goes only when play continues.
+		AdsHelper.HideBanner();
 	}
 	#endregion
 
